Hotspot captions react to every frame of gaze. Sweeping the view across a panorama flashes the text of each hotspot the ray crosses, and a small head wobble at a hotspot's edge makes its caption blink off and on. We want scene authors to be able to set how long the gaze must rest on a hotspot before its text appears, and how long the text stays once the gaze has left. Moving to another hotspot must never leave the old text up. Scenes that set neither must behave exactly as they do today.

The caption follows the raycast with no notion of time. Update runs every frame, and a hit on an object tagged "HotSpot" leads to the hover branch of SetHotSpot, which writes m_HS.m_ShowText into the Text component and activates m_ShowText straight away. The other branch starts with an unconditional SetActive(false). So a single frame of contact is enough to show the caption, and a single frame without it is enough to hide it.

That is awkward with a head-driven pointer, because the head is never quite still and the ray passes over things the viewer does not mean to look at. With frames of 0.1 seconds, a sweep that touches a hotspot for two frames shows its text for those two frames. If the gaze rests near the border and misses for one frame, the caption goes away for that frame and comes back on the next.

I want two public floats, m_ShowDelay and m_HideDelay, both in seconds and both zero by default. Public fields fit the component, since m_ShowText is already exposed that way, and the right values depend on the scene: a dense panorama probably wants a longer wait than a sparse one. One shared value would be simpler, but the two needs differ. An author may well want a caption that appears at once and yet does not blink at the edge.

The timing belongs to a hotspot, not to the gaze in general. If I only counted time spent on anything tagged "HotSpot", a glance from one hotspot straight to its neighbour would carry the first one's time over, and the second caption would appear early. So I keep the hotspot the timers refer to in m_CaptionHS and restart m_GazeTime whenever m_HS is a different one. I cannot use m_HS itself as that memory, because the branch that hides the text goes on to handle m_HS for its own restoring work, and the caption has to remember its hotspot past that point while it lingers.

A coroutine or Invoke would also give a delay, but each would need cancelling on every change of target, and SetHotSpot is already driven once per frame from Update. Adding Time.deltaTime to a counter is the smaller step. It does mean the timers stand still if the game sets the time scale to zero. I accept that, since a paused scene is hardly the moment for captions to come and go.

Take m_ShowDelay at 0.25 and frames of 0.1 seconds. Under the present lines the caption is active on the first hovered frame. Under the new ones m_GazeTime reads 0, then 0.1, then 0.2, and ShowCaption keeps m_ShowText inactive through those three; on the fourth it reaches about 0.3 and the text appears. The two-frame sweep from before therefore never shows anything. Only the caption waits: the m_HS.SharderSetting(false) call ahead of it still runs on the first hovered frame, so the hotspot itself still responds at once.

Now take m_HideDelay at 0.25 with the caption up. Today the first frame away hides it. With the new lines m_AwayTime reads 0.1 and 0.2 while the text stays, and the third frame away passes the limit and hides it. If the gaze returns to the same hotspot before that, m_CaptionHS still matches, so m_GazeTime is not restarted, the caption stays up without a second wait, and m_AwayTime goes back to zero.

Some cases need care. When the gaze moves to a second hotspot while the first caption is lingering, the old text must not sit there during the new wait, so the pending path deactivates m_ShowText explicitly. With no show delay the text is simply replaced on that same frame. A gaze that leaves before the caption ever appeared has nothing to hold, so HideCaption only lingers when m_ShowText is active, and otherwise forgets the hotspot. If the hotspot is destroyed during the hold, Unity's null comparison on m_CaptionHS makes the caption hide at once.

The defaults have to reproduce today's behaviour. At zero, m_GazeTime starts at 0, which is not below 0, so the text is written and activated on the first frame; m_AwayTime is not below 0 either, so the first frame away hides it. A caption left active in the scene is also still hidden on the first frame without a hotspot, because m_CaptionHS is null then. RoamingStart only calls DeleteItSelf, and the panorama tests reach the caption through the public m_ShowText field; neither is touched. The comment in Update that says a hit shows the text needs to mention the wait.

Tests should pin both defaults first: active on the first hovered frame, inactive on the first frame away. Then, with delays set, they should check that a short sweep shows nothing, that a brief miss keeps the caption up, that a long one hides it, and that going straight from one hotspot to another hides the old text and starts a fresh wait. It is worth keeping the chosen delays away from exact multiples of the frame time, since summed floats can land on either side of the limit.

@@ -27,6 +27,25 @@
 
 
     Vector3 tp;
+
+
+
+    // Seconds the gaze must rest on one hotspot before its text appears; 0 shows it at once.
+    public float m_ShowDelay = 0f;
+
+
+
+    // Seconds the text stays after the gaze has left its hotspot; 0 hides it at once.
+    public float m_HideDelay = 0f;
+
+
+
+    // The hotspot the two timers belong to; null when no text is pending or shown.
+    private HotSpotSetting m_CaptionHS;
+
+    private float m_GazeTime;
+
+    private float m_AwayTime;
 
 
 
@@ -60,8 +79,9 @@
 
         go = HeadRaycast.Instance.curHitObj;
 
-        // Runs every frame: a hit on a "HotSpot"-tagged object shows its text, and any other hit
-        // restores that object's normal texture if it has a HotSpotSetting.
+        // Runs every frame: a hit on a "HotSpot"-tagged object shows its text once m_ShowDelay has
+        // passed, and any other hit restores that object's normal texture if it has a
+        // HotSpotSetting.
         if (HeadRaycast.Instance.curHitObj!=null)
 
         {
@@ -139,6 +159,80 @@
 
 
 
+    // Called every frame the gaze is on m_HS.
+    void ShowCaption()
+
+    {
+
+        if (m_HS != m_CaptionHS)
+
+        {
+
+            m_CaptionHS = m_HS;
+
+            m_GazeTime = 0f;
+
+        }
+
+        else
+
+        {
+
+            m_GazeTime += Time.deltaTime;
+
+        }
+
+        m_AwayTime = 0f;
+
+        if (m_GazeTime < m_ShowDelay)
+
+        {
+
+            // The text of the previous hotspot may still be held by m_HideDelay.
+            m_ShowText.SetActive(false);
+
+            return;
+
+        }
+
+        m_ShowText.GetComponentInChildren<Text>(true).text = m_HS.m_ShowText;
+
+        m_ShowText.SetActive(true);
+
+    }
+
+
+
+    // Called every frame the gaze is on no hotspot.
+    void HideCaption()
+
+    {
+
+        // Only a text that has actually appeared is held; a pending one is dropped.
+        if (m_CaptionHS != null && m_ShowText.activeSelf)
+
+        {
+
+            m_AwayTime += Time.deltaTime;
+
+            if (m_AwayTime < m_HideDelay)
+
+            {
+
+                return;
+
+            }
+
+        }
+
+        m_ShowText.SetActive(false);
+
+        m_CaptionHS = null;
+
+    }
+
+
+
     //设置热点热点提示文字
 
     void SetHotSpot(bool _isHover,bool _tag=true)
@@ -156,9 +250,7 @@
 
             m_HS.SharderSetting(false);
 
-            m_ShowText.GetComponentInChildren<Text>(true).text = m_HS.m_ShowText;
-
-            m_ShowText.SetActive(true);
+            ShowCaption();
 
         }
 
@@ -166,7 +258,7 @@
 
         {
 
-            m_ShowText.SetActive(false);
+            HideCaption();
 
             if (m_HS != null)
             {
